The level can only be played from its first wave, so anyone tuning a later wave or the boss has to sit through everything before it on each try. Let a designer choose in the inspector whether the level opens at wave one, two, three or the boss. The boss must still get its warning first, the entry delay must still apply, and levels left alone must play in full as today.

Start does one thing after the base call: it schedules CreateWave1 after entryDelay. No field has a say in that, so every run enters the level at the same point. The comment above the call speaks of a chain of wave methods found by string name, which means a later wave is probably reached only by way of the ones before it. Tuning wave three or the boss therefore costs the whole lead-up on every attempt.

The chain already has natural entry points, since each wave is a method of its own that Invoke can reach by name. The smallest useful option is a choice of which of those methods Start schedules. I prefer that to making the wave delays adjustable: shortening them would speed up the wait, but it would also pile the enemy streams on top of each other and change the very thing being tuned. An enum suits the inspector better than a plain number, because it shows up as a list of named stages and offers no meaningless value such as zero or seven.

The boss needs more care than the waves, because it has two steps: ShowBossWarning and then OnBossComming. Scheduling only the second would drop the boss in unannounced, so the boss stage schedules both, with the boss 4 s behind the warning to match the gap in normal play. With an entryDelay of 3, the present code calls CreateWave1 at 3 s and nothing else can be asked for. Under the new code, the wave three setting calls CreateWave3 at 3 s instead, and the boss setting shows the warning at 3 s and brings the boss at 7 s.

The default has to be the first wave, and it should be the enum's first member as well, so that its underlying value is zero. Scenes and prefabs saved without the field then keep opening at wave one. I also let the first wave be the default branch of the switch, so an unexpected stored number falls back to the full level and never leaves it empty. The method names stay as they are because Invoke looks them up by string, and the class name stays too, since a play test asserts that the level is exactly of type GameLevel3. Whatever a skipped wave would have placed does not appear, which is acceptable for a tuning aid, though it still has to be checked that the boss does not lean on anything an earlier wave sets up.

A play test should pin down that an untouched level still opens with the first wave after entryDelay. It should also check that the wave two and wave three settings start their own wave without the first one running, and that the boss setting gives the warning at entryDelay and the boss 4 s later, once each. The setting is read only in Start, so a test has to assign it before that runs; changing it mid-level has no effect, and the comment on the field should say so.

@@ -22,12 +22,41 @@
     public GameObject terrain3;
     public GameObject bossMoveNet;
 
+    // Wave1 comes first so that its value is 0, the full level.
+    public enum StartStage
+    {
+        Wave1,
+        Wave2,
+        Wave3,
+        Boss
+    }
+
+    // The stage the level opens with, for tuning a later part without playing up to it. Earlier
+    // stages are skipped entirely. It is read once in Start, so later changes have no effect.
+    public StartStage startStage = StartStage.Wave1;
+
     protected override void Start()
     {
         base.Start();
         // Invoke finds the method by its string name, so renaming any wave method breaks the chain
         // without a compile error.
-        Invoke("CreateWave1", this.entryDelay);
+        switch (startStage)
+        {
+            case StartStage.Wave2:
+                Invoke("CreateWave2", this.entryDelay);
+                break;
+            case StartStage.Wave3:
+                Invoke("CreateWave3", this.entryDelay);
+                break;
+            case StartStage.Boss:
+                // The boss follows its warning by 4 s, the same gap as after wave 3.
+                Invoke("ShowBossWarning", this.entryDelay);
+                Invoke("OnBossComming", this.entryDelay + 4f);
+                break;
+            default:
+                Invoke("CreateWave1", this.entryDelay);
+                break;
+        }
     }
 
     void CreateWave1()
